The telegram header repeats facts about its own layout. Every field read and write has to convert a position to an integer first. The total length is a bare 10 that nothing links to where the last field sits, the width of the size field is a loose 2 in the serialiser, and the checksum bit is spelled out twice in one test. Please tidy this so each fact has one source and the field code reads plainly. Parsed values, produced bytes, the header length and the existing names must stay exactly as they are.

The header is a fixed layout: eight single-byte fields at positions 0 to 7, then a two-byte size at 8 and 9. Those positions live in Index, which is an enum. An enum value cannot index an array or be passed as an int without a conversion, so the constructor carries nine (int) casts and GetBytes carries nine more. None of them says anything about the telegram. They are there only because of the type chosen for the positions.

The length has a different problem. SIZE is the literal 10, while the comment on Index explains in words that the size field occupies bytes 8 and 9 and so makes the header ten bytes long. The arithmetic exists only in that comment. If a field were ever placed before Size, the positions would shift and SIZE would silently stay at 10. GetBytes also passes a literal 2 to Array.Copy, which is the width of the same field stated yet again.

I want the positions to be what they are used as, namely integers. Turning Index into a static class of Int32 constants does that while keeping every name and value. Index.Source is still 2 and Index.Command is still 7, and array accesses then read as data[Index.Source] with no conversion. I considered keeping the enum and adding small read and write helpers to hide the cast, but that puts a call around a plain array access and leaves the awkward type where it is.

The cost of that choice is that Index stops being usable as a value type. An expression such as (int)NETv21Header.Index.Status still compiles against a constant, since casting an int to int is legal. A parameter or variable declared with the type Index would not. Index is internal, so only this assembly, or one given access to its internals, could hold such a declaration. I think that is unlikely for a list of offsets, but a search for it still has to be done before merging.

With integer constants available, SIZE can be written as Index.Size + sizeof(UInt16). That is 8 + 2, so it is still 10, and it is still a compile-time constant because sizeof on a predefined type is one. It therefore remains usable anywhere a const is required. The message class copies ten bytes from GetBytes() and subtracts 10 from a received length using its own literals, so the value must not move, and it does not. I leave those literals alone because they belong to the message code.

For the last field in GetBytes, I replace the Array.Copy call with CopyTo on the array that BitConverter.GetBytes returns. For a UInt16 that array always has two elements, so copying all of it is the same as copying two from index 0, and both loose numbers disappear. Take Size equal to 0x1234 on a little-endian machine: the present code puts 0x34 at position 8 and 0x12 at position 9, and the new call puts the same two bytes in the same two places. The byte order still comes from BitConverter on both the reading and the writing side, so I am not touching that question.

ChecksumType is the remaining repetition. It masks Protocol with 0x40, compares the result with 0x40, and then picks between two enum members. ChecksumMode.Xor has the value 0x40 and None has 0x00, so the masked value already is the answer and only needs converting to the enum. I mask with ChecksumMode.Xor itself, which ties the test to the member it returns. The comment there should say why the conversion is safe, because a cast to an enum otherwise looks as though it could produce an undefined value.

Two protocol bytes show that nothing shifts. For 0x61, the present test computes 0x61 & 0x40, gets 0x40, and returns Xor; the new expression computes the same 0x40 and converts it to Xor. For 0xBF, which has every bit set except the one that matters, the mask gives 0 in both versions and the result is None. Since the mask keeps a single bit, no third outcome is possible.

Failure behaviour stays put too. The constructor reads the fields in the same order and adds no checks, so an array that is too short still fails at the same read. With nine bytes, for instance, the single-byte fields are all read and the ToUInt16 call at position 8 is what throws, as it is today. GetBytes still copies the stored Checksum without computing it.

A test worth having builds a header from ten distinct bytes, checks each property against its position, and asserts that GetBytes returns the same ten bytes. Distinct values matter, because a swapped pair of offsets could survive a test that uses zeros. I would also assert that SIZE is 10, and check ChecksumType for 0x00, 0x40, 0x61 and 0xBF, so that both the bare bit and its noisy neighbours are pinned down.

@@ -27,17 +27,17 @@
         /// <summary>
         /// Size takes two bytes, 8 and 9, which makes the header SIZE (10) bytes long.
         /// </summary>
-        internal enum Index : int
+        internal static class Index
         {
-            Checksum = 0,
-            Protocol = 1,
-            Source = 2,
-            Destination = 3,
-            Token = 4,
-            Status = 5,
-            Group = 6,
-            Command = 7,
-            Size = 8,
+            internal const Int32 Checksum = 0;
+            internal const Int32 Protocol = 1;
+            internal const Int32 Source = 2;
+            internal const Int32 Destination = 3;
+            internal const Int32 Token = 4;
+            internal const Int32 Status = 5;
+            internal const Int32 Group = 6;
+            internal const Int32 Command = 7;
+            internal const Int32 Size = 8;
         }
 
         /// <summary>
@@ -115,23 +115,23 @@
         public NETv21Header(Byte[] data)
         {
             // data must hold at least SIZE bytes from index 0, or the reads throw.
-            Checksum = data[(int)Index.Checksum];
-            Protocol = data[(int)Index.Protocol];
-            Source = data[(int)Index.Source];
-            Destination = data[(int)Index.Destination];
-            Token = data[(int)Index.Token];
-            Status = data[(int)Index.Status];
-            Group = data[(int)Index.Group];
-            Command = data[(int)Index.Command];
+            Checksum = data[Index.Checksum];
+            Protocol = data[Index.Protocol];
+            Source = data[Index.Source];
+            Destination = data[Index.Destination];
+            Token = data[Index.Token];
+            Status = data[Index.Status];
+            Group = data[Index.Group];
+            Command = data[Index.Command];
             // BitConverter uses the machine's byte order. On little-endian hosts, bytes 0x34 0x12
             // give 0x1234, and GetBytes writes them back in the same order.
-            Size = BitConverter.ToUInt16(data, (int)Index.Size);
+            Size = BitConverter.ToUInt16(data, Index.Size);
         }
 
         /// <summary>
         /// Size of header in bytes.
         /// </summary>
-        public const Int32 SIZE = 10;
+        public const Int32 SIZE = Index.Size + sizeof(UInt16);
 
         /// <summary>
         /// Gets the ChecksumType from the Protocol field.
@@ -140,10 +140,9 @@
         {
             get
             {
-                // Only bit 0x40 is tested. Any other bits in Protocol do not affect the checksum
-                // mode.
-                return (Protocol & 0x40) == 0x40 ?
-                    ChecksumMode.Xor : ChecksumMode.None;
+                // ChecksumMode.Xor is bit 0x40 itself, so the mask leaves either Xor or None (0x00).
+                // Any other bits in Protocol do not affect the checksum mode.
+                return (ChecksumMode)(Protocol & (int)ChecksumMode.Xor);
             }
         }
 
@@ -156,16 +155,15 @@
             Byte[] data = new Byte[NETv21Header.SIZE];
 
             // The stored Checksum is copied as it is. Nothing here computes it.
-            data[(int)Index.Checksum] = this.Checksum;
-            data[(int)Index.Protocol] = this.Protocol;
-            data[(int)Index.Source] = this.Source;
-            data[(int)Index.Destination] = this.Destination;
-            data[(int)Index.Token] = this.Token;
-            data[(int)Index.Status] = this.Status;
-            data[(int)Index.Group] = this.Group;
-            data[(int)Index.Command] = this.Command;
-            Array.Copy(BitConverter.GetBytes(this.Size), 0,
-                data, (int)Index.Size, 2);
+            data[Index.Checksum] = this.Checksum;
+            data[Index.Protocol] = this.Protocol;
+            data[Index.Source] = this.Source;
+            data[Index.Destination] = this.Destination;
+            data[Index.Token] = this.Token;
+            data[Index.Status] = this.Status;
+            data[Index.Group] = this.Group;
+            data[Index.Command] = this.Command;
+            BitConverter.GetBytes(this.Size).CopyTo(data, Index.Size);
 
             return data;
         }
